When the kitchen display cannot reach the server, it keeps the last cards on screen and says nothing, so cooks may work from an old list without knowing it. If the first load fails, the page simply stays empty. A lost live connection is never restored until someone refreshes the page, and a slow answer can overwrite newer cards or show another station's orders.

The screen should clearly say when its orders are out of date and for how long, offer a retry, recover by itself, and never let an older answer replace a newer one.

The starting point is loadKds. It fetches the orders for the current station, assigns the parsed body to orders, calls renderCards, and ends in an empty catch. Keeping the last cards on screen after a failure is sensible, because a cook is better served by a slightly old list than by a blank one. What is wrong is the silence. A healthy screen with no new orders and a screen cut off from the server look exactly the same.

A concrete case shows the cost. Suppose the last good answer arrives at 12:00:00 and the server then goes away. At 12:00:20 several reloads have failed, each one has gone into the empty catch, and the page looks as it did at noon. With the new behaviour the cards are dimmed and a red banner above them reads that the screen has been frozen for 20 s, with 12:00:00 as the time of the last update.

The first load deserves its own wording. The container starts with nothing but an HTML comment inside it, so a tablet opened while the server is down shows a header and an empty page. There is no last update to quote in that case. I keep lastLoadedAt at null until a load succeeds, measure the age from the moment the page opened, and show a different sentence saying that no load has succeeded yet.

The obvious alternative is to show the warning from the catch block. I decide against it for two reasons. A single dropped request on a kitchen wireless network would flash an alarm that the next reload clears, and people soon ignore such alarms. More importantly, a request that hangs never reaches the catch at all, so the worst kind of outage would stay silent. Measuring the time since the last success covers refused, failed and hanging requests with one rule.

The threshold follows from the five-second timer. After a success, reloads come roughly five and ten seconds later, so 12000 ms means that about two of them in a row have brought nothing. The comparison is strict: at exactly 12000 ms the screen still counts as current, and just above it the banner appears. renderFreshness runs every second so that the displayed age moves, and also at the end of every load so that the banner disappears as soon as an answer is drawn.

The success time has to be recorded at the right point. I set lastLoadedAt only after renderCards returns. If an answer arrives but drawing it throws, the cards on screen are not that answer, and calling them fresh would be false. The same thinking leads to checking res.ok before the body is read. Today an error response with a JSON body is assigned to orders as if it were the order list, and that probably makes the drawing step throw. With the check, orders keeps its previous value.

Late answers are part of the same problem, because a screen that claims to be current must not be showing an older reply. Today any answer that arrives is assigned, whatever has happened since it was requested. Say a request for ALL is slow, the cook chooses BAR, and the BAR answer comes first. When the ALL answer lands it replaces the BAR cards until a later reload corrects them. With the new lines, loadKds remembers the station it asked for, finds that ALL is no longer the current one, and returns without touching orders.

Two requests for the same station need a sequence number as well. I considered accepting only the newest request, which is the shortest rule, but it has a trap: if every answer takes longer than five seconds, a newer request always exists by the time one arrives, and nothing is ever drawn. So I compare with shownSeq, the number of the answer last drawn. If request 7 has been drawn and request 6 arrives, 6 is dropped; if 6 arrives while 7 is still pending, it is drawn and 7 replaces it later.

The live socket is the other half of recovery. connectWs is called once at start, and nothing opens the socket again after it closes. The timer hides this, since orders still appear, only up to about five seconds late and for as long as the tab stays open. I add a close handler that schedules connectWs again. Browsers also raise the close event when a connection cannot be opened in the first place, so a tablet started before the server is covered by the same handler.

The waiting time grows so that a long outage does not produce a stream of attempts. It starts at 1000 ms and doubles after each close: 1000, 2000, 4000, 8000, 16000, then 30000, where it stays. A successful open sets it back to 1000. If a server accepts the socket and drops it straight away, the page tries again about once per second with one extra load each time. That seems tolerable for a local server, and I prefer it to guessing how long a connection must last to count as good.

Opening the socket also triggers a load. Events sent while it was down are gone for this tab, so waiting for the next message or the next timer tick would waste the recovery. It does mean two loads close together when the page starts, one from the start code and one from the open handler. The sequence check makes that safe in either order of arrival, and it closes the small gap between the first load and the moment the socket is listening.

Browsers slow down timers in hidden tabs, so a tablet returning to the page could greet the cook with a frozen-screen banner although the server is fine. Loading as soon as the tab becomes visible shortens that to one round trip. One limit remains: if the server is already down when a station is chosen, the old station's cards stay until a load succeeds, and the banner may take until the threshold to explain it. I accept that, because clearing the cards would lose the only list the kitchen has.

The markup has its own constraints. GetHtml returns a verbatim string, so quotes in the new elements are doubled like the rest, and the banner text goes through textContent, which needs no escaping. The banner is shown with a class and not with the hidden attribute, because a flex display rule on it would override hidden. The local server writes the result of GetHtml() as an HTML response, and the method keeps its signature and return type. The file comment and the summary both describe loading, so they have to change too.

A test in a browser with a fake clock and a stubbed fetch should pin the boundary at 12000 ms, the wording before and after a first success, and the banner vanishing after a good answer. It should also resolve two requests in reverse order and check that the newer cards survive, both for one station and across a station change. For the socket, closing it repeatedly should give the delays listed above, and an open should reset them. A failed status code must leave orders as it was.

@@ -1,10 +1,13 @@
 /*
  * Serves one self-contained kitchen display page; the C# side only returns the markup, and all
- * behaviour runs in the browser. The script keeps the chosen station and the last fetched orders
- * in two globals, and loadKds fetches the orders for that station and then redraws every card
- * through renderCards. Reloads happen at start, every five seconds from a timer, and whenever the
- * /ws socket reports ORDER_CREATED or KDS_UPDATED. Status clicks post to the per-item status route
- * and then call loadKds, so the cards show what the server returns rather than a local change.
+ * behaviour runs in the browser. The script keeps the chosen station, the last fetched orders and
+ * the time they arrived in globals, and loadKds fetches the orders for that station and then
+ * redraws every card through renderCards. Reloads happen at start, every five seconds from a
+ * timer, when the tab becomes visible again, whenever the /ws socket opens, and whenever it
+ * reports ORDER_CREATED or KDS_UPDATED. A socket that closes is opened again after a growing
+ * delay. When no load has succeeded for STALE_AFTER_MS, renderFreshness dims the cards and shows
+ * their age in a banner. Status clicks post to the per-item status route and then call loadKds,
+ * so the cards show what the server returns rather than a local change.
  */
 namespace BravoLia.Application.LocalServer.WebApps;
 
@@ -19,8 +22,9 @@
     /// double quotes. Any quote added to the HTML, CSS or script must be doubled the same way, or
     /// the C# will not compile. Clicking an item badge moves it EN_ATTENTE to EN_PRÉPARATION to
     /// PRÊT, and any other status to SERVI (the repository's statuses). The footer buttons post
-    /// EN_PRÉPARATION or PRÊT for each item of the order. Fetch failures in loadKds are swallowed,
-    /// so the last rendered cards stay on screen.
+    /// EN_PRÉPARATION or PRÊT for each item of the order. Fetch failures in loadKds leave the last
+    /// rendered cards on screen; once they are too old, a banner gives their age and a retry
+    /// button. Answers for another station, or older than the one on screen, are dropped.
     /// </summary>
     public static string GetHtml()
     {
@@ -56,6 +60,11 @@
         .btn-station { background: #1e293b; color: #94a3b8; border: 1px solid var(--border); padding: 8px 16px; border-radius: 8px; font-weight: bold; cursor: pointer; }
         .btn-station.active { background: #2563eb; color: #fff; border-color: #38bdf8; }
 
+        .stale-banner { display: none; justify-content: space-between; align-items: center; gap: 16px; padding: 10px 20px; background: #7f1d1d; color: #fecaca; border-bottom: 2px solid var(--pending); font-size: 16px; font-weight: 900; }
+        .stale-banner.visible { display: flex; }
+        .btn-retry { background: #fecaca; color: #7f1d1d; border: none; padding: 8px 16px; border-radius: 8px; font-weight: bold; cursor: pointer; }
+        .kds-container.stale .order-card { opacity: 0.6; }
+
         .kds-container { flex: 1; padding: 16px; display: grid; grid-template-columns: repeat(auto-fill, minmax(280px, 1fr)); gap: 16px; overflow-y: auto; align-content: flex-start; }
 
         .order-card { background: var(--panel-bg); border-radius: 12px; border: 2px solid var(--border); display: flex; flex-direction: column; overflow: hidden; box-shadow: 0 4px 12px rgba(0,0,0,0.5); }
@@ -92,6 +101,11 @@
         </div>
     </header>
 
+    <div class=""stale-banner"" id=""staleBanner"">
+        <span id=""staleText""></span>
+        <button class=""btn-retry"" onclick=""loadKds()"">RÉESSAYER</button>
+    </div>
+
     <div class=""kds-container"" id=""kdsOrders"">
         <!-- Live Kitchen Order Cards -->
     </div>
@@ -108,12 +122,53 @@
             return escapeHtml(JSON.stringify(String(v)));
         }
 
+        // About two missed five-second reloads in a row count as a frozen screen.
+        const STALE_AFTER_MS = 12000;
+        const openedAt = Date.now();
+        let lastLoadedAt = null;
+        let loadSeq = 0;
+        let shownSeq = 0;
+
+        function formatAge(ms) {
+            const totalSeconds = Math.floor(ms / 1000);
+            const minutes = Math.floor(totalSeconds / 60);
+            const seconds = totalSeconds % 60;
+            return minutes > 0 ? `${minutes} min ${seconds} s` : `${seconds} s`;
+        }
+
+        // Measures the time since the last success instead of counting failures: a request that
+        // hangs never fails, yet the cards grow old all the same.
+        function renderFreshness() {
+            const ageMs = Date.now() - (lastLoadedAt || openedAt);
+            const stale = ageMs > STALE_AFTER_MS;
+            document.getElementById('staleBanner').classList.toggle('visible', stale);
+            document.getElementById('kdsOrders').classList.toggle('stale', stale);
+            if (!stale) return;
+
+            document.getElementById('staleText').textContent = lastLoadedAt === null
+                ? `⚠ SERVEUR INJOIGNABLE — aucun chargement réussi depuis ${formatAge(ageMs)}`
+                : `⚠ ÉCRAN FIGÉ depuis ${formatAge(ageMs)} — dernière mise à jour à ${new Date(lastLoadedAt).toLocaleTimeString('fr-FR')}`;
+        }
+
         async function loadKds() {
+            const station = currentStation;
+            const seq = ++loadSeq;
             try {
-                const res = await fetch(`/api/kds/orders?station=${currentStation}`);
-                orders = await res.json();
+                const res = await fetch(`/api/kds/orders?station=${station}`);
+                if (!res.ok) throw new Error(`HTTP ${res.status}`);
+                const loaded = await res.json();
+                // Compared with the answer on screen, not with the newest request: otherwise a
+                // server slower than the reload timer would never get anything drawn.
+                if (station !== currentStation || seq < shownSeq) return;
+                orders = loaded;
                 renderCards();
-            } catch(e) {}
+                shownSeq = seq;
+                lastLoadedAt = Date.now();
+            } catch(e) {
+                // The last cards stay on screen; renderFreshness reports their age.
+            } finally {
+                renderFreshness();
+            }
         }
 
         function setStation(station, el) {
@@ -186,9 +241,23 @@
             loadKds();
         }
 
+        const WS_RETRY_MIN_MS = 1000;
+        const WS_RETRY_MAX_MS = 30000;
+        let wsRetryMs = WS_RETRY_MIN_MS;
+
         function connectWs() {
             const proto = location.protocol === 'https:' ? 'wss:' : 'ws:';
             const ws = new WebSocket(`${proto}//${location.host}/ws`);
+            ws.onopen = () => {
+                wsRetryMs = WS_RETRY_MIN_MS;
+                // Events sent while the socket was down are gone: catch up with one load.
+                loadKds();
+            };
+            // Also fires when the connection could not be opened at all.
+            ws.onclose = () => {
+                setTimeout(connectWs, wsRetryMs);
+                wsRetryMs = Math.min(wsRetryMs * 2, WS_RETRY_MAX_MS);
+            };
             ws.onmessage = (e) => {
                 const msg = JSON.parse(e.data);
                 if (msg.event === 'ORDER_CREATED' || msg.event === 'KDS_UPDATED') {
@@ -200,6 +269,11 @@
         loadKds();
         connectWs();
         setInterval(loadKds, 5000);
+        setInterval(renderFreshness, 1000);
+        // Browsers slow the timers of hidden tabs, so reload as soon as the screen is back.
+        document.addEventListener('visibilitychange', () => {
+            if (!document.hidden) loadKds();
+        });
     </script>
 </body>
 </html>";
